During a modify, the wait dialog is shown at the wrong moment for configurator hooks. A configurator entry that asks for the wait dialog is only queued at that point, yet the dialog is shown then. In the removal pass it stays up while later programs run, even programs that did not ask for it. In the addition pass it just flashes. The single combined configurator run at the end, which the installer blocks on, shows no dialog at all. The dialog should be visible while that run actually executes. Entries that are only being queued should not bring it up, and silent installs stay dialog-free.

ObjectCall runs the "before" install-event hooks in two passes, first for removed features and then for added ones. Both passes work through a list of MsiProgramToRun entries. Each entry is either run straight away through RunProgram, or, when its ComponentGuid is InstallEvents.ConFiguratorComponentGuid and the install is not silent, queued by adding its command line to consolidatedCmdLine. After both passes the queued command lines are combined once, and RunProgram runs them with the wait flag set to true. That final call is the one place where the installer actually blocks on the configurator.

The wait-dialog logic does not follow this split. In both passes the check on currentProgram.ShowWait comes before the decision to run or queue, so a configurator entry with ShowWait calls waitDialog.Show() and Application.DoEvents() even though nothing runs at that moment. waitDialog.Hide() is only reached in the else branch, after a program that really ran.

In the removal pass a single GenericWaitDialog is shared by the whole list. A queued configurator entry therefore leaves the dialog visible, and it stays visible while the next direct program runs, even when that program has ShowWait false. It is hidden only when some direct program finishes, or when the using block disposes it. In the addition pass a new dialog is created for each entry, so a queued configurator entry makes the dialog appear and vanish at once when its using block ends.

Meanwhile the block at the end that runs the combined configurator has no dialog at all. The user sees nothing during the one step that really waits, and the ShowWait request from the queued entries is simply lost.

Take one concrete case: the removal list holds a configurator entry C with ShowWait true, followed by a direct program P with ShowWait false. Today the dialog is shown for C and is still shown while P runs, then hidden after P. The combined run, with consolidatedCmdLine holding C's command line plus " /InstallAction=1&&", then blocks with no dialog.

After the fix, nothing is shown for C, because it is only queued, and nothing is shown for P, because P did not ask for it. The dialog is shown around the combined run and hidden when that run returns.

A second case: the addition list holds only a configurator entry with ShowWait. Today the dialog flashes inside that entry's using block and the final run has no feedback. After the fix the dialog appears once, for the final run.

The fix has three parts. In each pass I compute, before the dialog check, whether the entry will be queued for the configurator. That is the same condition the existing branch uses: the ComponentGuid match together with !SilentInstall. The Show call is then limited to entries that run now. I keep the existing if statements that choose between queueing and running as they are, so the actual routing of programs does not change at all. The new local only gates the dialog.

A flag declared next to consolidatedCmdLine and progPath records whether any queued configurator entry asked for the wait dialog. It is set in the queueing branch of both passes. Like the command lines, it is gathered across removal and addition, because there is a single run.

The final run is then wrapped in its own using scope, with a GenericWaitDialog built from props as the loops already do. It shows the dialog when the flag is set and the install is not silent, calls RunIt, and hides the dialog again. The comment above that block, which describes the single waited run, gets a note that the dialog now belongs there.

I considered just adding a Hide after queueing in each pass. That would stop the dialog lingering in the removal pass, but the dialog would still flash for every queued entry, and the blocking run would still have no feedback. The core problem is that the dialog belongs to the moment a program executes, and for configurator entries that moment is the combined run.

I also considered moving the queueing decision into one local and using it in the existing if conditions. The branch conditions already work, though, and leaving them untouched keeps the routing obviously unchanged. The cost is one duplicated boolean expression per pass, which I accept. I keep the odd per-entry dialog object in the addition pass as its comment asks; it is simply not shown for queued entries.

Silent installs behave as before. consolidatedCmdLine is only filled when SilentInstall is false, so the final block is not entered in silent mode at all. The new dialog check also tests !SilentInstall explicitly, so a later change to the queueing rule cannot pop a dialog into a silent run. Direct programs keep their current behaviour exactly: they are shown when not silent and ShowWait is set, run, then hidden. When no queued entry asked for the dialog, the final run creates a dialog object but never shows it, which matches how the loops already treat programs without ShowWait. If RunIt throws, the using block still disposes the dialog, as it does in the loops.

A test should pin down a few things. With a configurator entry and ShowWait true in either pass, no Show happens during the pass, and one Show/Hide pair surrounds the combined RunProgram call. A direct program without ShowWait that follows a queued configurator entry runs with the dialog hidden. Queued configurator entries that all have ShowWait false produce no dialog for the final run. In silent mode no Show happens anywhere. The command line that reaches the configurator, and the order in which hooks run, must stay the same as today.

@@ -113,6 +113,9 @@
             string consolidatedCmdLine = null;
             string progPath = null;
             string InstallActionValue = null;
+            // Set when any queued configurator entry asks for the wait dialog; the dialog is then
+            // shown around the single combined run instead of while the entry is only queued.
+            bool configuratorShowWait = false;
 
             //If this is really not a remove, go look for the hook
             if (featureNodes.Count > 0)
@@ -150,8 +153,13 @@
 
                             Trace.WriteLine("BeforeModify preparing to run " + strProgram + " " +
                                             currentProgram.CommandLine, TraceEventType.Information.ToString());
+                            //Configurator entries are only queued here and run once at the end, so they
+                            //must not bring up the wait dialog now; it would stay up while nothing runs
+                            bool queueForConfigurator = currentProgram.ComponentGuid == InstallEvents.ConFiguratorComponentGuid &&
+                                                        !SilentInstall;
+
                             //Program to Run
-                            if (!SilentInstall)
+                            if (!SilentInstall && !queueForConfigurator)
                             {
                                 if (currentProgram.ShowWait)
                                 {
@@ -169,6 +177,8 @@
                                 strCommandline = currentProgram.CommandLine + " /InstallAction=" + InstallActionValue;
                                 //Store the program path and append the commandlines
                                 progPath = strProgram;
+                                //remember the wait request for the combined configurator run
+                                configuratorShowWait = configuratorShowWait || currentProgram.ShowWait;
                                 // Entries are joined with "&&", for example "a /InstallAction=1&&b
                                 // /InstallAction=1&&", and GenerateConfiguratorCmd gets that text.
                                 consolidatedCmdLine = consolidatedCmdLine + strCommandline + "&&";
@@ -235,7 +245,12 @@
                         //want to mess with it
                         using (GenericWaitDialog waitDialog = new GenericWaitDialog(props))
                         {
-                            if (!SilentInstall)
+                            //Configurator entries are only queued here and run once at the end, so they
+                            //must not flash the wait dialog now
+                            bool queueForConfigurator = currentProgram.ComponentGuid == InstallEvents.ConFiguratorComponentGuid &&
+                                                        !SilentInstall;
+
+                            if (!SilentInstall && !queueForConfigurator)
                             {
                                 if (currentProgram.ShowWait)
                                 {
@@ -257,6 +272,8 @@
 
                                 progPath = strProgram;
                                 consolidatedCmdLine = consolidatedCmdLine + strCommandline + "&&";
+                                //remember the wait request for the combined configurator run
+                                configuratorShowWait = configuratorShowWait || currentProgram.ShowWait;
                             }
                             else
                             {
@@ -286,7 +303,8 @@
 
 
             // The configurator runs once, with waiting, after all other hooks; progPath is the
-            // path of the last configurator that was queued.
+            // path of the last configurator that was queued. The wait dialog is shown around this
+            // run when any queued configurator entry asked for it.
             if (!string.IsNullOrEmpty(consolidatedCmdLine))
             {
                 string cmdLine = InstallEvents.GenerateConfiguratorCmd(consolidatedCmdLine);
@@ -298,7 +316,20 @@
                 }
 
                 RunProgram Configurator = new RunProgram(progPath, cmdLine, true);
-                Configurator.RunIt();
+
+                //the combined run is the one that waits, so this is where the wait dialog belongs
+                using (GenericWaitDialog waitDialog = new GenericWaitDialog(props))
+                {
+                    if (!SilentInstall && configuratorShowWait)
+                    {
+                        waitDialog.Show();
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+
+                    Configurator.RunIt();
+
+                    waitDialog.Hide();
+                }
             }
 
             // Always OK; failures in the programs it runs are not reported back to the dialog
